Every kind of input binding updates the global IS_USING_CONTROLLER flag by hand, right next to the code that reads its device. The gamepad axis alone does so in four branches. A new binding, or a new branch in an old one, can fire and leave the flag naming the wrong device, and nothing points out the omission. We want the rule that a firing binding marks its device to live in one place and cover every binding, with each binding left to say only whether its source is pressed. Polling results, analog values and flag values must stay as they are.

The flag IS_USING_CONTROLLER is meant to follow the last device that registered: true after a gamepad source fires, false after a keyboard or mouse source does. The header comment states that as a rule for the whole family of checks, but no shared code carries it out. Each concrete Check does two jobs at once: it reads its device, and on success it writes the global before returning true.

Counting the writes shows how thin this is. The axis check assigns true in four separate branches, one for each stick and one for each trigger. The button check assigns true once, and the key and mouse checks assign false once each. That makes seven assignments for one rule. The dummy has none, which is right only because it always returns false.

The cause is that Check is purely abstract in the base type. Nothing there can run around a concrete test, so every subclass has to restate the bookkeeping. If someone adds another source and forgets the assignment, the binding still works, but the flag keeps naming the previous device. That mistake is easy to miss, because the return value is correct.

The duplication also shapes the code around it. The axis check cannot simply return the result of CheckStick or TestPositive, because it needs a block in which to set the flag, so every branch becomes a nested if with two statements. The mouse check carries a local is_button_pressed through five cases for the same reason, so that a single assignment can sit after the switch.

My approach is to make Check a concrete method on OeInputCheckSomething and to add a protected abstract IsPressed that each binding implements. Check calls IsPressed, returns false if the source is not pressed, and otherwise stores IsController() in the flag and returns true. Because IsPressed is abstract, a new binding has to answer the question about its source, and it gets the flag handling without asking for it.

I considered a small protected helper such as a method that marks the device and returns true. It would shorten the branches, but each subclass would still have to remember to call it, which is the weakness I want gone. Moving the assignment out to the callers is worse. OeInputAction polls bindings in the game, and the axis scan in OeUtils polls them too, so the rule would be repeated again in a place further from the bindings.

Using IsController() as the value, instead of having IsPressed pass a device back, relies on an answer every binding already gives. OeInputAction uses it to choose which bindings match the device in use, so the flag and that choice now draw on the same source. The result is unchanged only if the axis and button bindings answer true and the key and mouse bindings answer false, so I confirm that for all four. The dummy's answer does not matter here, since its IsPressed returns false and Check stops before the assignment.

Take an axis binding on the left trigger, with a trigger deadzone of 0.2 and a pull of 0.6. Today the code reaches the trigger branch, TestPositive accepts 0.6, the branch sets the flag to true and Check returns true. In the new form the AXIS_LEFT_TRIGGER case returns that same TestPositive result, then the base Check sets the flag from IsController() and returns true. The cached analog value is 0.6 both ways. With a pull of 0.1 the test fails, the flag is left alone, and the cached value is 0.

The old axis method sets _mLastAxisValue to 0 a second time before its final return false. I leave that out. The value is already zeroed once the pad has been read, and the comment on the following method says it is recorded only on success, so a failed test leaves the 0 in place. What has to stay is the early return for a missing controller, which comes before the zeroing. I keep that order, so a poll without a controller still does not touch the cached value.

For the mouse, take a binding to MOUSE_RIGHT with the right button held. Today the switch sets is_button_pressed, the flag becomes false and the method returns true. Afterwards the case returns the comparison directly and the base does the rest, with the same result. A stored code such as 7 matches no case before or after: the new method falls out of the switch to return false, and the flag is not written. An axis code outside the six known ones reaches the default case and also returns false.

The player rules stay inside IsPressed because they differ between devices. Keyboard and mouse accept a null player and reject any player other than player one, while the axis and button checks ask the player directly whether a controller is set. If I pulled a shared null test up into the base, a null player would get a new answer from the gamepad checks. The base therefore passes its argument through untouched and makes no judgement about it.

Existing calls to Check keep compiling, since the method stays public with the same parameter type and return type, and a concrete variable such as the axisCheck in OeUtils inherits it. The one incompatible case would be a class elsewhere that derives from the base type and overrides Check itself. The bindings probably all live together with their base, but a search for other subclasses still has to be done before this goes in. I leave Check non-virtual on purpose: an override could skip the flag, and the old problem would be back.

The header comment needs mending too, because it says every concrete check sets the flag. It should say that the abstract type does so, and where the value comes from. The comment above the axis method describes the deadzone stages, and the ones above the key and mouse methods describe the player-one rule. Those remain true of IsPressed as it reads the device.

A test should poll one binding of each kind with its source pressed, starting from the opposite flag value, and pin both the return value and the flag. It should then poll each with the source released and confirm that the flag keeps whatever it held, in both starting states. The dummy belongs in that second group. For the axis I also want each stick and each trigger covered, with GetAnalogValue read after a passing poll and after a failing one, since that method's control flow changes the most.

@@ -1,9 +1,10 @@
 /*
  * Maps each input binding to one source: a gamepad axis, a gamepad button, a keyboard key, a mouse
  * button or an unset placeholder, all behind the abstract check type at the end of the file. A
- * caller polls Check with a player. Every concrete check that fires sets the global
- * IS_USING_CONTROLLER flag, true for gamepad sources and false for keyboard and mouse, so the flag
- * follows the last device that registered. Bindings persist through Write and Read under a
+ * caller polls Check with a player. The abstract type implements Check once: it asks the concrete
+ * class whether its source is pressed and, if so, sets the global IS_USING_CONTROLLER flag from
+ * IsController, true for gamepad sources and false for keyboard and mouse, so the flag follows the
+ * last device that registered. Bindings persist through Write and Read under a
  * caller-supplied key prefix, and CreateCheck rebuilds an empty instance from the stored type code
  * so that Read can fill it.
  */
@@ -45,7 +46,7 @@
 		/// can test the radial deadzone on the whole stick before testing the single axis. Triggers
 		/// skip the radial test and count only when pulled at least as far as the trigger deadzone.
 		/// </summary>
-		public override bool Check(OeInputPlayer player) {
+		protected override bool IsPressed(OeInputPlayer player) {
 			if (!player.IsControllerSet()) return false;
 
 			GamePadState controller = player.GetController();
@@ -53,40 +54,24 @@
 
 			_mTest.Reset();
 
-			if (_mAxis == AXIS_LEFT_STICK_X || _mAxis == AXIS_LEFT_STICK_Y) {
-				_mTest.x = controller.ThumbSticks.Left.X;
-				_mTest.y = controller.ThumbSticks.Left.Y;
-
-				if (CheckStick(_mTest, AXIS_LEFT_STICK_X, AXIS_LEFT_STICK_Y)) {
-					Globals.OeGlobals.IS_USING_CONTROLLER = true;
-					return true;
-				}
-			} else if (_mAxis == AXIS_RIGHT_STICK_X || _mAxis == AXIS_RIGHT_STICK_Y) {
-				_mTest.x = controller.ThumbSticks.Right.X;
-				_mTest.y = controller.ThumbSticks.Right.Y;
-
-				if (CheckStick(_mTest, AXIS_RIGHT_STICK_X, AXIS_RIGHT_STICK_Y)) {
-					Globals.OeGlobals.IS_USING_CONTROLLER = true;
-					return true;
-				}
-			} else if (_mAxis == AXIS_LEFT_TRIGGER || _mAxis == AXIS_RIGHT_TRIGGER) {
-				float deadzone = AlreNo.Utils.OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE;
-
-				if (_mAxis == AXIS_LEFT_TRIGGER) {
-					if (TestPositive(controller.Triggers.Left, deadzone)) {
-						Globals.OeGlobals.IS_USING_CONTROLLER = true;
-						return true;
-					}
-				} else if (_mAxis == AXIS_RIGHT_TRIGGER) {
-					if (TestPositive(controller.Triggers.Right, deadzone)) {
-						Globals.OeGlobals.IS_USING_CONTROLLER = true;
-						return true;
-					}
-				}
-			}
-
-			_mLastAxisValue = 0;
-			return false;
+			switch (_mAxis) {
+				case AXIS_LEFT_STICK_X:
+				case AXIS_LEFT_STICK_Y:
+					_mTest.x = controller.ThumbSticks.Left.X;
+					_mTest.y = controller.ThumbSticks.Left.Y;
+					return CheckStick(_mTest, AXIS_LEFT_STICK_X, AXIS_LEFT_STICK_Y);
+				case AXIS_RIGHT_STICK_X:
+				case AXIS_RIGHT_STICK_Y:
+					_mTest.x = controller.ThumbSticks.Right.X;
+					_mTest.y = controller.ThumbSticks.Right.Y;
+					return CheckStick(_mTest, AXIS_RIGHT_STICK_X, AXIS_RIGHT_STICK_Y);
+				case AXIS_LEFT_TRIGGER:
+					return TestPositive(controller.Triggers.Left, AlreNo.Utils.OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE);
+				case AXIS_RIGHT_TRIGGER:
+					return TestPositive(controller.Triggers.Right, AlreNo.Utils.OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -238,15 +223,10 @@
 			_mButton = key;
 		}
 
-		public override bool Check(OeInputPlayer player) {
+		protected override bool IsPressed(OeInputPlayer player) {
 			if (!player.IsControllerSet()) return false;
 
-			if (player.GetController().IsButtonDown(_mButton)) {
-				Globals.OeGlobals.IS_USING_CONTROLLER = true;
-				return true;
-			}
-
-			return false;
+			return player.GetController().IsButtonDown(_mButton);
 		}
 
 		public override bool IsAnalog() {
@@ -355,7 +335,7 @@
 	/// nothing, and it shows the localized not-set text instead of a glyph.
 	/// </summary>
 	public class OeInputCheckDummy : OeInputCheckSomething {
-		public override bool Check(OeInputPlayer input) {
+		protected override bool IsPressed(OeInputPlayer input) {
 			return false;
 		}
 
@@ -409,15 +389,10 @@
 		/// A null player skips the player test. Any player other than player one never sees
 		/// keyboard input, since the key is read from the one keyboard state held by OeInput.
 		/// </summary>
-		public override bool Check(OeInputPlayer input) {
+		protected override bool IsPressed(OeInputPlayer input) {
 			if (input != null && !input.IsPlayerOne()) return false;
 
-			if (OeInput.Instance().GetKeyboardState().IsKeyDown(_mKey)) {
-				Globals.OeGlobals.IS_USING_CONTROLLER = false;
-				return true;
-			}
-
-			return false;
+			return OeInput.Instance().GetKeyboardState().IsKeyDown(_mKey);
 		}
 
 		public override bool IsAnalog() {
@@ -495,32 +470,21 @@
 		/// Follows the same player-one rule as keyboard keys. A stored code outside 0 to 4 matches
 		/// no case, so the check never fires.
 		/// </summary>
-		public override bool Check(OeInputPlayer input) {
+		protected override bool IsPressed(OeInputPlayer input) {
 			if (input != null && !input.IsPlayerOne()) return false;
 
 			MouseState m = OeInput.Instance().GetMouseState();
-			bool is_button_pressed = false;
 			switch (_mKey) {
 				case MOUSE_LEFT:
-					if (m.LeftButton == ButtonState.Pressed) is_button_pressed = true;
-					break;
+					return m.LeftButton == ButtonState.Pressed;
 				case MOUSE_RIGHT:
-					if (m.RightButton == ButtonState.Pressed) is_button_pressed = true;
-					break;
+					return m.RightButton == ButtonState.Pressed;
 				case MOUSE_MIDDLE:
-					if (m.MiddleButton == ButtonState.Pressed) is_button_pressed = true;
-					break;
+					return m.MiddleButton == ButtonState.Pressed;
 				case MOUSE_XBUTTON1:
-					if (m.XButton1 == ButtonState.Pressed) is_button_pressed = true;
-					break;
+					return m.XButton1 == ButtonState.Pressed;
 				case MOUSE_XBUTTON2:
-					if (m.XButton2 == ButtonState.Pressed) is_button_pressed = true;
-					break;
-			}
-
-			if (is_button_pressed) {
-				Globals.OeGlobals.IS_USING_CONTROLLER = false;
-				return true;
+					return m.XButton2 == ButtonState.Pressed;
 			}
 
 			return false;
@@ -604,7 +568,24 @@
 		public const int TYPE_KEY = 2;
 		public const int TYPE_MOUSEBUTTON = 3;
 
-		public abstract bool Check(OeInputPlayer input);
+		/// <summary>
+		/// Polls the binding and returns whether it fires. A binding that fires also records its
+		/// device in IS_USING_CONTROLLER; one that does not fire leaves the flag alone. This is not
+		/// virtual, so no binding can skip the flag.
+		/// </summary>
+		public bool Check(OeInputPlayer input) {
+			if (!IsPressed(input)) return false;
+
+			Globals.OeGlobals.IS_USING_CONTROLLER = IsController();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the bound source is pressed for this player. Implementations only read
+		/// their device and apply their own player rules; Check takes care of the global flag.
+		/// </summary>
+		protected abstract bool IsPressed(OeInputPlayer input);
+
 		public abstract bool IsAnalog();
 		public abstract float GetAnalogValue(OeInputPlayer player);
 		public abstract string GetName();
